Login bonus groups carry their start and end dates only as separate year, month and day numbers, so anyone wanting the groups running on a given day must compare the parts themselves. Let callers ask the table for them by date, both boundary days included. The m_invalid value plays no part.

A Param exposes its period as loose numbers: m_endMonth and m_endDay are two separate sbyte properties, and nothing beside them answers whether a day falls inside the period. LoginBonusManagerUtil takes the table's GetList() and loops over the records with its own IsEnableGroup, so the period comparison probably lives out there, and any other screen needing it would have to write it again. The table holds the dates, so it is the right place to ask.

I want the test on Param, because a caller that already has a single record from Item needs the same answer, and a GetList overload taking a DateTime that filters with it. The existing GetList() keeps its signature, so current calls still compile and resolve to it. I fold year, month and day into one number and compare those. Building DateTime values from the parts is the other obvious route, but its constructor throws on parts such as month 0 or 31 February, and one bad row would then break the whole list.

Take a period from 2023/12/20 to 2024/1/10. Today a caller has six numbers and no answer, and comparing months alone goes wrong across the new year. With the new check, 2024/1/5 becomes 20240105, which lies between 20231220 and 20240110, so the group is returned. 2024/1/10 at 15:00 still counts, since the time of day is dropped, while 2024/1/11 gives 20240111 and is left out.

A row whose end parts are all zero is never in period. Whether the data uses zeros to mean no limit still has to be checked, so I do not assume it. I also leave m_invalid to the caller, because its meaning is not settled by these lines. Tests should pin down both boundary days, the days just outside them, a period crossing a year, an impossible end date that must not throw, and that m_id in a filtered result still equals the table index and not the result position.

@@ -142,6 +142,15 @@
 				_list.Add(Copy(list[i],i));
 			}
 			return _list;
+		}
+
+		/// <summary>
+		/// 指定日が申請期間内のグループだけを取得する。
+		/// </summary>
+		public List<Param> GetList(DateTime day)
+		{
+			// m_id is still the position in the table, not the position in this result.
+			return GetList().FindAll(p => p.IsInPeriod(day));
 		}
 
 		public IEnumerable<Param> EnumerateNum()
@@ -210,6 +219,19 @@
 			/// <summary>申請時間 end 日</summary>
 			public virtual sbyte m_endDay { get; set; }
 			public virtual sbyte m_invalid { get; set; }
+
+			/// <summary>
+			/// 指定日が申請期間内かどうかを返す。開始日と終了日を含む。
+			/// </summary>
+			public bool IsInPeriod(DateTime day)
+			{
+				// Compares yyyymmdd numbers, so the time of day is ignored and a date that does
+				// not exist in the calendar cannot throw. m_invalid is left to the caller.
+				int ymd = day.Year * 10000 + day.Month * 100 + day.Day;
+				int start = m_startYear * 10000 + m_startMonth * 100 + m_startDay;
+				int end = m_endYear * 10000 + m_endMonth * 100 + m_endDay;
+				return (start <= ymd) && (ymd <= end);
+			}
 		
 			/// <summary>
 			/// ブール型の値を返す。
